When the selected key on a TabbedGroup names a tab that is hidden or absent, the group always drops its selection, because the index becomes -1. Views that collapse tabs at run time need a say in this. Let each group choose, from XAML, what happens for a key with no visible match: clear the selection as now, leave the current tab alone, or move to the first visible tab. Groups that choose nothing must behave exactly as today, and a null key must still clear the selection. The order in which the key and the choice are set should not stop the first-visible choice from working.

The key handler ends by assigning SelectedTabIndex straight from FindItemByKeyValue. That search ends in return -1 when no visible child carries the key, so a key for a collapsed tab and a key that belongs to no tab both end as "nothing selected". The comment above the assignment already says so: with keys A, B, C and B collapsed, a new key of B gives -1.

That is a defensible default, but it is the only answer on offer. A view that collapses tabs by permission or by mode can easily have a view model still holding the key of a tab that is now hidden. The group then loses its selection, and the view author has nowhere to say that another outcome would be better. The remaining route is for every view model to know which tabs are visible, which is knowledge the view already has.

Two other outcomes seem useful. One is to leave the current tab where it is, so that a key that cannot be honoured has no effect on the screen. The other is to go to the first visible tab, so that the user sees some content whenever there is any. Together with today's clearing that makes three choices, so I want an enum rather than a pair of booleans that could contradict each other.

I make it a third attached property, UnmatchedKeyFallback, typed as the new enum UnmatchedTabKeyFallback. The key is already an attached property on the group, so the policy sits next to it in XAML, and the enum members can be written there by name. The default is ClearSelection, which returns -1 just as the search does now, so a group that never mentions the property gets the same index as before.

I considered putting the policy inside FindItemByKeyValue. That method answers a plain question, which index holds this key, and its -1 is a clear "none". Mixing a policy into it would hide whether a match was found. Instead ResolveTabIndex calls it first and consults the policy only when the result is negative. A visible match therefore always wins, whatever the fallback is.

With A, B, C and B collapsed, suppose C is selected, so the index is 2, and the key becomes B. At present the index becomes -1. Under the new lines ClearSelection still gives -1, KeepCurrent returns the present index of 2, and FirstVisible gives 0, the position of A. If the key then becomes C, all three give 2, because the search succeeds.

If A is collapsed as well and the key is B, FirstVisible gives 2, since C is the first child whose Visibility is Visible. If every child is hidden, the new search finds nothing and returns -1. I think that is the honest result, because selecting a hidden tab would break the rule that the key lookup itself follows.

Null needs its own decision. A view model that sets the key to null is most likely asking for no tab at all, which is different from naming a tab that cannot be shown. If the fallback applied there, a group using FirstVisible could never be cleared through its key. So ResolveTabIndex returns the search result directly for a null key, and that result is -1, because the search finds no match for null.

Order matters too. In XAML the key may be set before the fallback, and the key is then resolved under the default policy. For that reason the new property has a change callback that resolves the key again. Without it, FirstVisible would work or not depending on which attribute comes first, which is a miserable thing to track down.

That callback must be careful, though. With a one-way binding the user can have moved to another tab while the key still names the old one, and changing a policy should not pull them away from it. So it acts only when the key is not null and SelectedTabIndex is below zero. In practice it only fills an empty selection. The limit is that KeepCurrent cannot bring back a tab that was cleared before the policy was set. The enum's comments should not promise more than that, and the callback's own summary says that it only fills an empty selection.

The callback also looks at the children's keys, so it needs the same precondition as the key handler. Children may have been added since the key was last resolved, and a missing key would otherwise surface as a null reference inside the search. I throw the same ArgumentException text that the key handler uses, and the same one for a sender that is not a TabbedGroup, so misuse reads alike in both places.

Two-way bindings deserve a thought. The handler TabControlTargetUpdated is subscribed before the index is assigned, and it probably writes the key of the newly selected tab back to the bound source. If so, FirstVisible brings the source into line with the tab on screen whenever the index really moves, and the nested key change then resolves to that same visible tab and settles. KeepCurrent assigns the index it already has, so there is no selection change to report and the bound key goes on naming the hidden tab. I accept that: it matches "leave things alone", and the enum comment says it outright. What the handler writes still has to be checked.

Some comments need to move with this. The header speaks of two attached properties and there will be three. The summary of the key handler says the index comes from the new key, and now the fallback has a part in it. The worked example with -1 holds only for the default, so it should give the result for each choice.

Tests should pin down the default first: A, B, C with B collapsed and key B gives -1 with no fallback set. Then they should cover KeepCurrent from index 2, FirstVisible with A visible and with A collapsed, FirstVisible with every tab hidden, and a null key under each choice. Two more belong to the callback: setting FirstVisible after an unmatched key selects the first visible tab, and setting it while a tab is already selected leaves that tab alone.

@@ -1,7 +1,8 @@
 /*
- * Adds two attached properties to DevExpress TabbedGroup controls. SelectedTabItemKey picks the
+ * Adds three attached properties to DevExpress TabbedGroup controls. SelectedTabItemKey picks the
  * visible child tab whose key matches the given value. If that property is bound two-way, the
- * group also handles SelectedItemChanged. ListenItemVisibility, once set to true, waits for the
+ * group also handles SelectedItemChanged. UnmatchedKeyFallback decides what is selected when no
+ * visible tab has the key. ListenItemVisibility, once set to true, waits for the
  * group's Initialized event and then selects each page newly added to VisiblePages.
  */
 using System;
@@ -12,6 +13,28 @@
 namespace Zallevio.Module.Common.Presentation.Extensions
 {
     /// <summary>
+    /// What a TabbedGroup selects when its SelectedTabItemKey matches no visible tab.
+    /// </summary>
+    public enum UnmatchedTabKeyFallback
+    {
+        /// <summary>
+        /// No tab is selected; SelectedTabIndex becomes -1.
+        /// </summary>
+        ClearSelection,
+
+        /// <summary>
+        /// SelectedTabIndex stays as it is. The key is not corrected, so it goes on naming the
+        /// tab that could not be shown.
+        /// </summary>
+        KeepCurrent,
+
+        /// <summary>
+        /// The first visible tab is selected, or none when every tab is hidden.
+        /// </summary>
+        FirstVisible
+    }
+
+    /// <summary>
     /// TabbedGroup 컨트롤의 확장 속성 제공한다.
     /// </summary>
     public partial class TabbedGroupExtensions
@@ -28,6 +51,15 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     SelectedTabItemKeyPropertyChanged));
 
+        /// <summary>
+        /// Used only when a non-null SelectedTabItemKey matches no visible tab. The default clears
+        /// the selection.
+        /// </summary>
+        public static readonly DependencyProperty UnmatchedKeyFallbackProperty =
+            DependencyProperty.RegisterAttached("UnmatchedKeyFallback", typeof (UnmatchedTabKeyFallback),
+                typeof (TabbedGroupExtensions),
+                new PropertyMetadata(UnmatchedTabKeyFallback.ClearSelection, UnmatchedKeyFallbackChanged));
+
         public static readonly DependencyProperty ListenItemVisibilityProperty =
             DependencyProperty.RegisterAttached("ListenItemVisibility", typeof (bool),
                 typeof (TabbedGroupExtensions),
@@ -55,7 +87,8 @@
 
         /// <summary>
         /// Checks that the sender is a TabbedGroup and that every child has a key. It may attach
-        /// the selection-change handler, then sets SelectedTabIndex from the new key.
+        /// the selection-change handler, then sets SelectedTabIndex from the new key, or from
+        /// UnmatchedKeyFallback when no visible child has that key.
         /// </summary>
         private static void SelectedTabItemKeyPropertyChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
@@ -88,9 +121,10 @@
                 tabControl.SelectedItemChanged += TabControlTargetUpdated;
             }
 
-            // Example: the keys are A, B, C and B is collapsed. A new key of B gives -1; a new key
-            // of C gives 2.
-            tabControl.SelectedTabIndex = FindItemByKeyValue(e.NewValue, items);
+            // Example: the keys are A, B, C and B is collapsed. A new key of C gives 2. A new key
+            // of B gives -1 with ClearSelection, the present index with KeepCurrent and 0 with
+            // FirstVisible.
+            tabControl.SelectedTabIndex = ResolveTabIndex(tabControl, e.NewValue);
         }
 
         /// <summary>
@@ -116,6 +150,41 @@
         }
 
         /// <summary>
+        /// Returns the index to select for keyValue. A visible match always wins. A null key asks
+        /// for no tab, so it gives -1 whatever the fallback is.
+        /// </summary>
+        private static int ResolveTabIndex(TabbedGroup tabControl, object keyValue)
+        {
+            var index = FindItemByKeyValue(keyValue, tabControl.Items);
+            if (index >= 0 || keyValue == null)
+                return index;
+
+            switch (GetUnmatchedKeyFallback(tabControl))
+            {
+                case UnmatchedTabKeyFallback.KeepCurrent:
+                    return tabControl.SelectedTabIndex;
+                case UnmatchedTabKeyFallback.FirstVisible:
+                    return FindFirstVisibleItem(tabControl.Items);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first Visible element, or -1 when all are hidden.
+        /// </summary>
+        private static int FindFirstVisibleItem(System.Collections.IList items)
+        {
+            for (var i = 0; i < items.Count; i += 1)
+            {
+                if (((FrameworkElement) items[i]).Visibility == Visibility.Visible)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Items that are not FrameworkElements throw InvalidCastException in this foreach. An
         /// empty list returns true.
         /// </summary>
@@ -127,6 +196,42 @@
                     return false;
             }
             return true;
+        }
+
+        #endregion
+
+        #region UnmatchedKeyFallback
+
+        public static UnmatchedTabKeyFallback GetUnmatchedKeyFallback(DependencyObject obj)
+        {
+            return (UnmatchedTabKeyFallback) obj.GetValue(UnmatchedKeyFallbackProperty);
+        }
+
+        public static void SetUnmatchedKeyFallback(DependencyObject obj, UnmatchedTabKeyFallback value)
+        {
+            obj.SetValue(UnmatchedKeyFallbackProperty, value);
+        }
+
+        /// <summary>
+        /// XAML may set the key before the fallback, so the key is resolved again here. This only
+        /// fills an empty selection; a tab that is already selected stays selected.
+        /// </summary>
+        private static void UnmatchedKeyFallbackChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is TabbedGroup == false)
+                throw new ArgumentException("sender must be a TabbedGroup.");
+
+            var tabControl = (TabbedGroup) sender;
+            var keyValue = GetSelectedTabItemKey(tabControl);
+
+            if (tabControl.Items == null || keyValue == null || tabControl.SelectedTabIndex >= 0)
+                return;
+
+            if (HasKeyValue(tabControl.Items) == false)
+                throw new ArgumentException("All child items of TabbedGroup must have the SelectedTabItemKey value");
+
+            tabControl.SelectedTabIndex = ResolveTabIndex(tabControl, keyValue);
         }
 
         #endregion
